When an invoice is added, each detail line has to carry an AcCusInvoiceMID, but nothing compares it with the one on the header. A request can therefore pass validation with lines that name a different invoice. Adding an invoice should be refused when any line names another invoice than its header. Every offending line should be reported separately, against that line's own AcCusInvoiceMID, with a message showing both values and an error code that clients can recognise. A missing identifier should not cause an extra mismatch error. Otherwise matching invoices should validate as they do today.

The add validator looks at the two halves of an invoice in isolation. The header rules sit in one block, and the detail rules sit in child rules on DocumentDetails. For a line's AcCusInvoiceMID those child rules ask only that it is not empty and is no longer than 20 characters. The comment above them says outright that nothing checks it against the header's value, so a line can name any invoice at all and still be accepted.

Take a header with AcCusInvoiceMID "INV-1001" and two lines, the first with "INV-1001" and the second with "INV-1002". Under the present rules the second line is fine: it is not empty and it has eight characters. What happens afterwards depends on code that stores the invoice, which I would have to check, but the likely outcomes are a line attached to the wrong invoice or a line that belongs to none. Both are harder to put right than a refused request. With the new rule the same input gives exactly one mismatch failure, at DocumentDetails[1].AcCusInvoiceMID, and its message quotes "INV-1002" and "INV-1001".

The natural first idea is to put the comparison beside the other line rules, but the child rules receive only the line. Their lambdas have no route to the header, and the validator's constructor runs without any invoice in hand, so there is nothing to capture either. The comparison has to be made where the whole invoice is available. I therefore add a rule on the invoice itself, inside the block that holds the header rules. The opening comment describes that block as a When that follows the header requirement, so the new code can read DocumentHeader without a guard of its own.

RuleForEach with Must would also see both the invoice and the line, but its failure would be attached to the element, DocumentDetails[1], and not to the identifier inside it. The existing NotEmpty rule on the line reports against the member, and a client that highlights the wrong input wants the same shape from this check. A Custom rule lets me choose the property name, so I build the failures myself with a zero-based index that counts every element, including a null one. That keeps the position in line with the collection that was sent.

Building the failure by hand means nothing fills in its error code for me. I set one explicitly, and I keep it in a public constant so that server code and tests can refer to it without repeating the text. The rejected line value goes in as the attempted value. The search for mismatches lives in a private static method that returns ValidationFailure objects, which leaves the constructor readable as a list of rules. That calls for two more imports, one for the generic collection interface and one for the results namespace of the validation library.

Blank identifiers need care, because otherwise one mistake produces two complaints. If a line has an empty AcCusInvoiceMID, NotEmpty already reports it, and saying that it also differs from the header adds only noise. The same goes for the header: with its identifier blank, every line would be flagged although the lines may be right. The opening comment speaks of required header identifiers, and this is probably one of them. I skip whitespace-only values as well as empty ones, since NotEmpty treats such strings as empty. So a header of "INV-1001" with a line of "" gives only the NotEmpty failure, both today and afterwards.

A null DocumentDetails produces no mismatch, because there is nothing to compare and this check is not the place to start demanding lines. A null element is passed over for the same reason. The comparison itself is exact: "inv-1001" does not match "INV-1001", and a trailing space counts as a difference. A looser match would rest on how the identifiers are compared once stored, which I do not know, and being strict keeps both halves literally identical.

This does refuse some requests that are accepted now, which is the purpose. A client that sends placeholder identifiers on its lines and relies on the server to overwrite them would be affected, so that is worth checking among callers before release. The length and presence rules around the new check stay as they are, and the comment that describes the line's AcCusInvoiceMID rule has to change because it would otherwise be false.

Tests should pin the mixed invoice above, asserting the property name, the error code and that the matching first line is not reported. Two wrong lines should give two failures with their own indexes. Further cases should cover a blank line identifier, a blank header identifier, a null DocumentDetails and a pair differing only in letter case. A fully matching invoice should produce no mismatch failure.

@@ -4,8 +4,12 @@
  * requires a header. It then checks required header identifiers and length limits inside a When
  * block, and applies child rules to each entry in DocumentDetails. Each length rule has its own
  * null guard, so an absent optional string passes instead of failing when .Length is read.
+ * Finally, the add validator compares the two halves of the invoice: a detail line that names
+ * another invoice than the header does is reported as a failure of that line.
  */
+using System.Collections.Generic;
 using ServiceStack.FluentValidation;
+using ServiceStack.FluentValidation.Results;
 
 namespace SelreVik.ServiceModel.Types
 {
@@ -21,8 +25,17 @@
         }
     }
 
+    /// <summary>
+    /// Checks an invoice that is about to be added: the header, each detail line, and that every
+    /// detail line belongs to the invoice named by the header.
+    /// </summary>
     public class CustomerInvoiceSimple_GST_SGP_Add_Validator : AbstractValidator<CustomerInvoiceSimple_GST_SGP>
     {
+        /// <summary>
+        /// Error code of the failure reported for a detail line that names another invoice.
+        /// </summary>
+        public const string DetailInvoiceMismatchErrorCode = "DetailInvoiceMismatch";
+
         public CustomerInvoiceSimple_GST_SGP_Add_Validator()
         {
             RuleFor(f => f.DocumentHeader).NotNull();
@@ -60,14 +73,24 @@
             RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
             RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
             RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
+
+            // This rule takes the whole invoice because the child rules below see only the line,
+            // not the header it has to agree with.
+            RuleFor(x => x).Custom((invoice, context) =>
+            {
+                foreach (var failure in FindMismatchedDetails(invoice))
+                {
+                    context.AddFailure(failure);
+                }
+            });
             });
 
             // These rules run once for each element of DocumentDetails. No rule here requires the
             // collection itself to be present or non-empty.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
-                // Each line must carry its own AcCusInvoiceMID. Nothing here checks that it
-                // matches the header's value.
+                // Each line must carry its own AcCusInvoiceMID. That it matches the header's
+                // value is checked by the invoice-level rule above.
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID).NotEmpty();
 
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusInvoiceMID != null);
@@ -77,6 +100,36 @@
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
             });
         }
+
+        /// <summary>
+        /// Returns one failure for each detail line whose AcCusInvoiceMID differs from the header's.
+        /// The comparison is exact, so letter case and surrounding spaces count. The header must
+        /// not be null.
+        /// </summary>
+        private static IEnumerable<ValidationFailure> FindMismatchedDetails(CustomerInvoiceSimple_GST_SGP invoice)
+        {
+            var headerMID = invoice.DocumentHeader.AcCusInvoiceMID;
+            // Blank identifiers are left to the NotEmpty rules, so that one mistake is not
+            // reported twice.
+            if (invoice.DocumentDetails == null || string.IsNullOrWhiteSpace(headerMID))
+                yield break;
+
+            var index = 0;
+            foreach (var detail in invoice.DocumentDetails)
+            {
+                if (detail != null && !string.IsNullOrWhiteSpace(detail.AcCusInvoiceMID) && detail.AcCusInvoiceMID != headerMID)
+                {
+                    yield return new ValidationFailure(
+                        $"DocumentDetails[{index}].AcCusInvoiceMID",
+                        $"Detail line has AcCusInvoiceMID '{detail.AcCusInvoiceMID}' but the header has '{headerMID}'.",
+                        detail.AcCusInvoiceMID)
+                    {
+                        ErrorCode = DetailInvoiceMismatchErrorCode
+                    };
+                }
+                index++;
+            }
+        }
     }
 
 }
